The name "Action.c" is written out three times in the test helpers: as the default file in TryParse and in Parse, and again where Visit builds its compilation unit. Visit depends on Parse falling back to that same default. Keep one definition so the parsed file and the unit's file cannot drift apart.

TryParse and Parse each declare `string file = "Action.c"` as their default. Visit then builds its VuGenCCompilationUnit with `Path.Combine(Folder, "Action.c")` and calls `Parse(code)` without naming a file. The unit's file name and the path the parser is anchored to agree only because two separate literals happen to match, and Visit's call never states that it relies on the default.

If someone changes the default in Parse, or in TryParse, to another script name, Visit's unit would still say Folder/Action.c. Meanwhile the parser would read Folder/the-new-name. Nothing would fail at compile time. Today `Visit("int g;")` parses under Folder/Action.c and fills a unit for Folder/Action.c. After such a one-sided change, the same call would parse under a different path from the one the unit names.

I want one private constant for the script name, with a short comment saying it is the default parse file and the file Visit gives its unit. A `const string` can serve as a default parameter value, so the TryParse and Parse signatures keep their optional `file` argument. Every call, such as the types.h and include tests, leaves the name out and behaves exactly as before. Visit should also pass the constant to Parse explicitly, so the pairing between unit and parse is written at the call rather than implied by the default. I considered a helper returning the full path, but TryParse takes a bare file name and combines it with Folder itself. Sharing the name is the smallest thing that removes the duplication.

Nothing observable changes. The path is still `Path.Combine(Folder, "Action.c")` in every case, so the expected globals, methods, body regions and call locations in the existing cases stay as they are. The rest of the file leaves the constant unused. No assertion is touched or loosened.

@@ -24,14 +24,18 @@
     {
         private static readonly string Folder = Path.Combine(Path.GetTempPath(), "cparser-tests");
 
-        private static bool TryParse(AnsiCParser parser, string code, string file = "Action.c")
+        // The script every parse is anchored to unless a test names another file, and the file
+        // Visit gives its compilation unit.
+        private const string ActionFile = "Action.c";
+
+        private static bool TryParse(AnsiCParser parser, string code, string file = ActionFile)
         {
             // ParserFile reports success as a bool and leaves the details, such as Error, Strings
             // and Comments, on the parser.
             return parser.ParserFile(Path.Combine(Folder, file), new MemoryStream(Encoding.UTF8.GetBytes(code)));
         }
 
-        private static AnsiCParser Parse(string code, string file = "Action.c")
+        private static AnsiCParser Parse(string code, string file = ActionFile)
         {
             var parser = new AnsiCParser();
             // On failure the assertion message is the parser's error text, or null when there is
@@ -45,10 +49,10 @@
             // Called on every Visit, so each test that reads a unit has the services up whatever
             // ran before.
             VuGenServiceManager.Initialize();
-            var unit = new VuGenCCompilationUnit(null, Path.Combine(Folder, "Action.c"));
+            var unit = new VuGenCCompilationUnit(null, Path.Combine(Folder, ActionFile));
             // The visitor writes into the unit handed to its constructor, which Visit then
-            // returns.
-            Parse(code).Ast.Accept(new VugenCodeCompletionVisitor(unit), null);
+            // returns. The code parses under the same file the unit names.
+            Parse(code, ActionFile).Ast.Accept(new VugenCodeCompletionVisitor(unit), null);
             return unit;
         }
 
